The harness keeps one log for the whole test, across every Restart, and WaitFor searches all of it. After a restart, a wait for text that the previous start already logged passes at once, before the reopened app has done anything, so such a check proves nothing about the new start. A failed wait also dumps one undivided log, so nobody can tell which start wrote what. Waits should only count what the running start logged, and tests should be able to read any start's own log. The full log must stay as it is for existing checks.

The harness sends everything the app writes into one StringWriter. Console is redirected to it, and so is Commands.Out. The constructor calls Restart once, and a test may call Restart again to model the phone reopening the app on the same data folder. Restart resets the engine and the statics, then loads the first scene. It never touches the log, so the text of every start runs together. `Log` returns that whole text, and `WaitFor` passes as soon as either `Screen()` or `Log` contains the wanted string.

That makes a wait after a restart unreliable in a specific way. Say the first start logs the line "X" and the test then calls `app.Restart()` followed by `app.WaitFor("X")`. Today the predicate `Screen().Contains(text) || Log.Contains(text)` is true at its first evaluation, because "X" is still in the accumulated log. The wait returns without running a single frame of the new start. With the change, the log half of the predicate only looks at what was written since that restart. The wait keeps running frames until the reopened app logs "X" itself, or it fails after the given seconds (10 by default). Screen matching is untouched, since the screen is rebuilt on every start anyway.

Callers restart and then wait, for example `app.Restart()` followed by waits for level buttons or for "秒)". Those strings are probably screen text, so they are not fooled today. But nothing in the harness stops a log string from being used the same way. `SignIn` itself begins with `WaitFor("{LoginController}")`, and whether that marker comes from the screen or the log is up to Commands. So the guarantee belongs in the harness, not in each test.

I mark where each start begins by recording the length of the StringWriter's builder in a list. A first idea is to clear the StringWriter on restart. That would break existing checks such as `Assert.Contains("ShowDatePicker : ", app.Log)` and `Assert.DoesNotContain("vcode/register", app.Log)`, which rely on `Log` being the whole history. A "DoesNotContain" over a cleared log would quietly get weaker. Another idea is to write a visible marker line into the log at each start. That changes what `Log` returns, and a marker could in principle collide with what a test looks for. Offsets change nothing that exists: `Log` keeps returning exactly the same text.

The position of the mark matters. Restart first calls `EngineHost.Reset()`, then the static reset, which disposes the DBUtil store, then sets the platform and loads the scene. Output from shutting the old app down and closing its store belongs to the old start. So I record the offset just before `SceneManager.LoadScene(firstScene)`, after the platform is set, and call `_log.Flush()` first for good measure. The constructor goes through Restart too, so the first start is at offset 0 and there is always at least one start once a harness exists. Nothing reads the list before the constructor's Restart has run.

For reading, I expose the number of starts, a way to get one start's log by index, and a shorthand for the running start's log. One start's log is the substring from its offset to the next start's offset, or to the current end for the last start. Because the log only grows, the end is never before the start. An index outside the range throws ArgumentOutOfRangeException with the count in the message, rather than handing back an empty string that would make a DoesNotContain pass for the wrong reason. These names are new, and tests that want to assert on a particular start call them. Nothing existing has to change.

`WaitFor` switches its log side to the running start's log. Its failure message used to be the screen plus the undivided log. It now comes from one private helper that prints the screen and then each start's log under a header naming which start it is out of how many. `Do` uses the same helper. Today `Assert.True(Commands.Run(command))` fails with no hint at all, and showing the screen and the per-start log there is part of the same goal: when something goes wrong after a restart, the report shows which start logged what. The helper needs a StringBuilder, so `System.Text` joins the usings.

Concurrency is no worse than before. Background work may write through the synchronized console writer while the test thread reads, but `Log` already calls `ToString()` on the same writer while frames run. Reading the builder's length at a moment when the test thread alone drives the engine, right after a reset, is the calmest point available. If a late write from the old start's threads lands after the mark, it is counted in the new start. That is the conservative side: it can only make a wait succeed the way it does today, never fail a check that was right.

The failure helper calls the per-start accessor once per start, and each call reads the log again. If the log grows between those reads, the last section may hold a few more characters than the screen snapshot suggests. For a diagnostic that is harmless, and it costs nothing when the test passes.

Comments must stay true. The file's header says what the harness models, so it gains a clause about the log being cut at each start. The comment on Restart now says that what follows is a new start's log. The comment on `WaitFor` says that an earlier start's log does not count.

Nothing else moves. `Log`, `Screen`, `SignIn`, the data folder and the proxy setup all keep their meaning. `Dispose` still restores the console and deletes the folder, and the list goes away with the instance.

A test of the harness should pin down several things. `Starts` is 1 after construction and 2 after one `Restart`. The first start's log plus the second's equals `Log` exactly. A string written before a restart is found in `Log` but not in the running start's log, so `WaitFor` on it no longer passes at once. A wrong index to the per-start accessor throws instead of returning empty text.

@@ -1,6 +1,7 @@
 // The app as the player starts it, in this process: the scenes that the player registers, the server stand-in on a
 // free loopback port (reached through HttpClient.DefaultProxy), a fresh data folder per start, and the player's
-// commands as the phone's touches.
+// commands as the phone's touches. The log runs on across restarts but is cut at each start, so that a wait counts only
+// what the running start logged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Player;
 using SelsatixServer;
@@ -48,6 +50,8 @@
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "selsatix-app-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        // Where each start of the app begins in the log: the first at 0, then one more for each Restart.
+        private readonly List<int> _starts = new List<int>();
 
         // A fresh start of the app at its first scene (Logo), or at the one named, as on a new phone.
         public AppHarness(string firstScene = "Logo", RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
@@ -57,7 +61,8 @@
             Restart(firstScene, platform);
         }
 
-        // Stops the app and starts it again on the same data folder, as when the phone reopens it.
+        // Stops the app and starts it again on the same data folder, as when the phone reopens it. What is logged from
+        // the scene load on is the new start's log; closing the old app still counts to the old one.
         public void Restart(string firstScene = "Logo", RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
         {
             EngineHost.Reset();
@@ -65,6 +70,8 @@
             Fresh(typeof(com.selsatix.train.AppEntry).Assembly);
             Fresh(typeof(com.selsatix.starter.Starter).Assembly);
             Application.platform = platform;
+            _log.Flush();
+            _starts.Add(_log.GetStringBuilder().Length);
             SceneManager.LoadScene(firstScene);
             EngineHost.Frame();
         }
@@ -76,18 +83,36 @@
             foreach (var field in StaticFields(assembly)) field.SetValue(null, Initial.GetValueOrDefault(field));
         }
 
+        // Everything logged since the harness was made, across all starts.
         public string Log => _log.ToString();
+
+        // How often the app has started: 1 after the constructor, one more for each Restart.
+        public int Starts => _starts.Count;
+
+        // The log of one start of the app: 0 is the first, Starts - 1 the one running now.
+        public string LogOf(int start)
+        {
+            if (start < 0 || start >= _starts.Count)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "the app has started " + _starts.Count + " times");
+            string log = Log;
+            int from = _starts[start], to = start + 1 < _starts.Count ? _starts[start + 1] : log.Length;
+            return log.Substring(from, to - from);
+        }
+
+        // What the app has logged since it last started.
+        public string StartLog => LogOf(_starts.Count - 1);
 
         public string Screen() => Commands.Screen();
 
         // Runs one player command (touches settle for half a second).
-        public void Do(string command) => Assert.True(Commands.Run(command));
+        public void Do(string command) => Assert.True(Commands.Run(command), "ran \"" + command + "\"\n" + Failure());
 
-        // Runs frames until the screen or the log shows the text.
+        // Runs frames until the screen or the log of the running start shows the text (what an earlier start logged does
+        // not count: after a Restart it would be found at once).
         public void WaitFor(string text, float seconds = 10)
         {
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains(text) || Log.Contains(text), seconds),
-                "waited for \"" + text + "\"\n" + Screen() + "\n" + Log);
+            Assert.True(EngineHost.RunUntil(() => Screen().Contains(text) || StartLog.Contains(text), seconds),
+                "waited for \"" + text + "\"\n" + Failure());
         }
 
         // The SMS login from the Login scene: consent, phone, the code the server made, login; a new user then fills in
@@ -104,6 +129,17 @@
             Do("click Canvas/LoginWindow(Clone)/Login/BtnLogin");
         }
 
+        // The screen and then the log start by start, for a failed command or wait.
+        private string Failure()
+        {
+            var text = new StringBuilder(Screen()).Append('\n');
+            for (int start = 0; start < _starts.Count; start++)
+            {
+                text.Append("--- start ").Append(start + 1).Append(" of ").Append(_starts.Count).Append(" ---\n").Append(LogOf(start));
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             EngineHost.Reset();
